The player controller repeats the same decisions in several places within one frame. The joystick and keyboard paths apply the same scaling twice. Turning the sprite takes two branches that both call the same thing. The dash-or-input choice for horizontal speed is written out for the ground and for the air. The double-jump press check appears in both movement and animation. Some if/else pairs only set one Animator value. This makes the frame logic hard to follow, and a change to one copy can silently miss the other. The code should express each rule once, with no change to how the player moves, jumps, turns or animates.

Update first reads input into usedX and usedY. It has two complete branches. The joystick branch multiplies by 1.2f and by multiplierCinematic. The keyboard branch multiplies the axis by multiplierCinematic. The two branches differ only in where the raw value comes from and in the 1.2f boost, yet each assigns both fields and repeats the cinematic factor. I want one condition that picks the raw value and one place that scales it. The arithmetic order stays the same: the joystick value is still multiplied by 1.2f first and by multiplierCinematic second, so the float results are identical.

For example, take a full tilt right with multiplierCinematic at 1. The joystick path gives 1 * 1.2 * 1 = 1.2 today and will give 1.2 afterwards. A keyboard press gives 1 both before and after. With multiplierCinematic at 0, both fields are 0 in either form. The comment above this block about the 1.2 boost stays true.

Further down in Update, the block guarded by deathState has a nested if/else on anima.GetBool("Eat"). One side sets multiplier to 1 and then runs two branches that both call flip(). The other side sets multiplier to 0. The two flip branches are one condition: input points right while the sprite faces left, or input points left while it faces right. I will read the Eat flag once. Then I set multiplier to 0 or 1 from it, and flip only when not eating and that combined condition holds. flip() does not touch multiplier, so setting multiplier before the flip check changes nothing. With usedX at 0.4 and faceRight false, the player turns both before and after. With usedX at 0, neither form flips. The comment saying that multiplier is set after mouvement and that the dead player keeps its last value stays accurate, because the deathState guard is unchanged.

In mouvement, the double jump is a single-branch if nested inside another single-branch if. The inner condition jumpCount == 1 can join the outer one. The press test, Input.GetButtonDown("Jump") or jumpPressedDouble, is exactly what animations later checks before it fires the doubleJump trigger. It is written once with "== true" and once without, but the meaning is the same. I will move that test into a small private method, so the movement and the animation cannot drift apart. Neither GetButtonDown nor the flag has side effects, so evaluating jumpCount before the press test is safe. The launch speed stays jumpSpeed + 0.3f * jumpSpeed, so 8 still gives 10.4.

Right after the double jump, a line resets jumpCount to 0 when controller.isGrounded is true. That line does nothing. A few lines earlier, timerSol is set to 0 whenever the controller is grounded, and isGround is true whenever timerSol is below 0.1f. So on a grounded frame the isGround branch always runs, and its first statement sets jumpCount to 0 again. Nothing between the two statements reads jumpCount. I will drop the first reset and state in a comment where the reset really happens.

Inside the ground branch, the jump block is wrapped in "if (jumpCount == 0)". That test comes right after "jumpCount = 0;" and cannot be false, so the nesting is noise. I will lift the GetButton check out of it and keep the GetButton comment. Holding Jump still re-jumps on landing.

The dash choice is the next duplicate. On the ground, timerDash <= 0.1f builds the vector from usedX, and otherwise from dashDir.x. In the air, the same test selects usedX * speed or dashDir.x * speed. I will put that choice in one private method that returns dashDir.x while timerDash is above 0.1f and usedX otherwise. This is the exact negation of "<= 0.1f". At the boundary value, timerDash of exactly 0.1f, both forms use usedX. With timerDash at 0.3, dashDir.x at -1 and usedX at 0.5, the airborne x is -1 * 6 = -6 at the default speed, today and afterwards. Once timerDash drops to 0.1 or below, x becomes 0.5 * 6 = 3 in both forms.

I considered keeping the dash test inline and only merging the two ground assignments into one line. That would still leave the threshold written twice, in two branches. The threshold is the rule that decides when a dash ends, so it belongs in one place.

In animations, the Jump bool is set to true in one branch and to !isGround in the other. That is a single expression: the ground-jump press combined with jumpCount == 1, or not isGround. The double-jump part sets a trigger and JumpCount to 1 in one branch, and JumpCount to 0 in the other. I will compute whether the double jump started, fire the trigger when it did, and set JumpCount from the same boolean. The trigger still comes before the integer, as it does today. For example, with jumpCount 2 and jumpPressedDouble set, the doubleJump trigger fires and JumpCount becomes 1. With jumpCount 1 and the same flag, there is no trigger and JumpCount is 0. The crawl if/else sets the bool to true or false from one condition, so it becomes a single SetBool with that condition. The -0.6f threshold and the raw-axis test are unchanged, and so is the crawl comment.

The ground-jump check in animations uses GetButtonDown, while mouvement uses GetButton. The two are deliberately different, so I leave the ground-jump press inline and do not fold it into the shared method. Only the double-jump test is truly repeated.

I am not touching the trigger handlers, knockback, MortPlayer, End or the sautKey pair. They have their own small repetitions, but they are not part of the per-frame input, movement and animation path this change is about. Public fields such as usedX, usedY, jumpPressed, jumpPressedDouble, jumpCount and multiplierCinematic keep their names and meaning. The code that sets multiplierCinematic from a cinematic lock keeps working. The checkpoint code that writes HpPlayer does not interact with anything here.

The edge cases to watch are the dash boundary, the grounded reset, and Animator call order. I covered the boundary above. The grounded reset holds because isGround cannot be false on a frame where controller.isGrounded is true. The Animator receives the same SetBool, SetTrigger and SetInteger calls in the same order, with the same values. The platform trigger that forces isGround is unaffected, because mouvement recomputes isGround at its start, as it does now.

A test should pin the behaviour rather than the structure. It should check that with multiplierCinematic at 0, usedX and usedY are 0 whatever the input. It should check that a press through sautKeyDown at jumpCount 1 leads to jumpCount 2 only while airborne with canJump set. It should check that sautKeyUp clears both flags. The existing assertion that speed is 6 at rest must still hold, since the speed and multiplier logic is unchanged in effect.

@@ -89,16 +89,11 @@
 
         // The joystick is read only while its object is active, and its value is boosted by 1.2,
         // so a full tilt gives 1.2 against the keyboard's 1.
-        if(joyStick != null && joyStick.gameObject.activeSelf == true)
-        {
-            usedX = joyStick.Horizontal() * 1.2f * multiplierCinematic;
-            usedY = joyStick.Vertical() * 1.2f * multiplierCinematic;
-        }
-        else
-        {
-            usedX = Input.GetAxis("Horizontal") * multiplierCinematic;
-            usedY = Input.GetAxis("Vertical") * multiplierCinematic;
-        }
+        bool joyActive = joyStick != null && joyStick.gameObject.activeSelf == true;
+        float rawX = joyActive ? joyStick.Horizontal() * 1.2f : Input.GetAxis("Horizontal");
+        float rawY = joyActive ? joyStick.Vertical() * 1.2f : Input.GetAxis("Vertical");
+        usedX = rawX * multiplierCinematic;
+        usedY = rawY * multiplierCinematic;
         
         
         // While eating, multiplier is 0 and both speeds are 0; the start speeds come back after.
@@ -112,21 +107,12 @@
         // while dead it keeps its last value and no flip happens.
         if(deathState != true)
         {
-            if(anima.GetBool("Eat") == false)
+            bool eating = anima.GetBool("Eat");
+            multiplier = eating ? 0 : 1;
+            // Turn the sprite when input points away from the way it faces.
+            if (!eating && ((usedX > 0f && !faceRight) || (usedX < 0f && faceRight)))
             {
-                multiplier = 1;
-                if (usedX > 0f && !faceRight)
-                {
-                    flip();
-                }
-                else if (usedX < 0f && faceRight)
-                {
-                    flip();
-                }
-            }
-            else
-            {
-                multiplier = 0;
+                flip();
             }
         }
         rollDodge();
@@ -145,48 +131,41 @@
         else { isGround = true; }
 
         //double jump
-        if (!controller.isGrounded && canJump == true && (Input.GetButtonDown("Jump") || jumpPressedDouble))
-        {
-            // The double jump needs jumpCount 1 and canJump, both set by a ground jump, and
-            // launches at 1.3 times jumpSpeed: 8 gives 10.4.
-            if (jumpCount == 1) //don'tjump when on ground
-            {
-                moveDirection.y = jumpSpeed + 0.3f * jumpSpeed ;
-                canJump = false;
-                jumpCount = 2;
-            }
-        }
-        if(controller.isGrounded == true) { jumpCount = 0; } //Reset le nombre de saut à 0 si la position du perso = isGrounded
+        // The double jump needs jumpCount 1 and canJump, both set by a ground jump, and
+        // launches at 1.3 times jumpSpeed: 8 gives 10.4. It never fires on ground.
+        // jumpCount is reset by the isGround branch below, which always runs while
+        // controller.isGrounded is true since timerSol is 0 then.
+        if (!controller.isGrounded && canJump == true && jumpCount == 1 && doubleJumpRequested())
+        {
+            moveDirection.y = jumpSpeed + 0.3f * jumpSpeed ;
+            canJump = false;
+            jumpCount = 2;
+        }
 
         //Main Mouvement Chck isGrounded
         if (isGround)
         {
             jumpCount = 0;
             //Ajoute le dash uniquement si un dash est demandée
-            if(timerDash <= 0.1f) { moveDirection = new Vector3(usedX, 0, 0); }
-            else { moveDirection = new Vector3(dashDir.x, 0, 0); }
+            moveDirection = new Vector3(horizontalInput(), 0, 0);
             // Running speed is usedX times speed; during a dash it is dashDir.x times speed.
             moveDirection = transform.TransformDirection(moveDirection);
             moveDirection *= speed;
             //Ajoute les saut
-            if (jumpCount == 0)
+            // GetButton is used, not GetButtonDown, so holding Jump jumps again as soon as the
+            // player is back on ground.
+            if (Input.GetButton("Jump") == true || jumpPressed == true)
             {
-                // GetButton is used, not GetButtonDown, so holding Jump jumps again as soon as the
-                // player is back on ground.
-                if (Input.GetButton("Jump") == true || jumpPressed == true)
-                {
-                    moveDirection.y = jumpSpeed;
-                    canJump = true;
-                    jumpCount = 1;
-                }
+                moveDirection.y = jumpSpeed;
+                canJump = true;
+                jumpCount = 1;
             }
         }
         else
         {
             // In the air, horizontal speed follows input or the dash directly, while y keeps the
             // value built up by gravity.
-            if (timerDash <= 0.1f) { moveDirection.x = usedX * speed; }
-            else { moveDirection.x = dashDir.x * speed; }
+            moveDirection.x = horizontalInput() * speed;
             moveDirection.z = 0;
         }
 
@@ -196,6 +175,18 @@
         moveDirection.y -= gravity * Time.deltaTime;
         controller.Move(moveDirection * Time.deltaTime * multiplierDeath);
     }
+    // Horizontal input for this frame: the dash direction while a dash runs (timerDash above
+    // 0.1), otherwise usedX.
+    private float horizontalInput()
+    {
+        if (timerDash > 0.1f) { return dashDir.x; }
+        return usedX;
+    }
+    // A double jump is asked for by a fresh Jump press or by the on-screen double jump flag.
+    private bool doubleJumpRequested()
+    {
+        return Input.GetButtonDown("Jump") == true || jumpPressedDouble == true;
+    }
     //Gere La Rotation
     private void flip()
     {
@@ -209,36 +200,20 @@
     {
         // During a cinematic the speed parameter keeps its last value.
         if(multiplierCinematic == 1) { anima.SetFloat("speed", Mathf.Abs(usedX)); }
-        if ((Input.GetButtonDown("Jump") || jumpPressed == true) && jumpCount == 1)
-        {
-            anima.SetBool("Jump", true);
-        }
-        else
-        {
-            anima.SetBool("Jump", !isGround);
-        }
+        bool jumpStarted = (Input.GetButtonDown("Jump") || jumpPressed == true) && jumpCount == 1;
+        anima.SetBool("Jump", jumpStarted || !isGround);
         // Saute Avant Le Double Jump
-        if ((Input.GetButtonDown("Jump") == true || jumpPressedDouble == true) && jumpCount == 2)
+        bool doubleJumpStarted = doubleJumpRequested() && jumpCount == 2;
+        if (doubleJumpStarted)
         {
             anima.SetTrigger("doubleJump");
-            anima.SetInteger("JumpCount", 1);
-        }
-        else
-        {
-            anima.SetInteger("JumpCount", 0);
-        }
+        }
+        anima.SetInteger("JumpCount", doubleJumpStarted ? 1 : 0);
 
         anima.SetBool("isG", isGround);
 
         // Crawl shows when the stick is pushed below -0.6 or the raw vertical key is down.
-        if (usedY < -0.6f || Input.GetAxisRaw("Vertical") < 0)
-        {
-            anima.SetBool("crawl", true);
-        }
-        else
-        {
-            anima.SetBool("crawl", false);
-        }
+        anima.SetBool("crawl", usedY < -0.6f || Input.GetAxisRaw("Vertical") < 0);
     }
 
     void OnTriggerEnter(Collider col)
